A statue only works if it is spawned first. Before that, moving it fails on a missing transform, a request to face a target is lost, and awards or result feathers end up unparented near the scene origin, with an award slot already used up. Callers should be able to do these things in any order. Whatever is asked before spawning should take effect on spawn: the latest move, using the position at the time of the call, overrides the spawn position; the latest facing target wins; awards keep their order. Removing the statue forgets anything still waiting. Behaviour after spawning stays as it is.

The header comment already admits the weakness: with CharacterStatueView the transform exists only after Spawn, so Spawn has to come before MoveTo, FaceToward and the receive methods. That is a rule kept only in prose. Nothing in the methods enforces it, and each of them breaks in a different way when a caller gets the order wrong. CharacterFactory constructs the statue with exactly that view, so this is the ordinary setup and not some exotic one.

MoveTo is the loud case. It writes straight to _view.MyTransform.position, and with no transform that is a null reference. FaceToward is a quiet one: it builds a Task around the routine immediately, and the routine probably gives up as soon as it sees there is no transform to turn. The caller gets no exception and no turn, and nothing retries once the statue appears.

The receive methods are the worst, because they appear to succeed. Assigning a null parent is legal in Unity and simply detaches the object, so the award's localPosition then becomes a world position. The award slot is consumed as well, since the count goes up whether or not the award was ever attached to anything. Result feathers follow the same path through SetParent.

A concrete case: AwardOffsetOne is (0, 1, 0), an award is handed over, and the statue is then spawned at (10, 0, 5). Today the award sits at world (0, 1, 0), unparented, and the next award goes to AwardOffsetTwo. With the request held, the award is parented when Spawn runs and lands at local (0, 1, 0), which is world (10, 1, 5) for an unrotated, unscaled statue. The next one then correctly takes the second offset.

For movement, take a marker at (4, 0, 2), MoveTo with it, then Spawn at (0, 0, 0). Today the first call throws. I want the statue to finish at (4, 0, 2). The alternative, letting the spawn position win because it arrives later, would make an early MoveTo pointless, and a caller who bothered to name a marker most likely cares about it more than about the spawn argument. Only one position matters, so a later early move replaces an earlier one.

I considered throwing a clear exception in each method instead. That would be more honest than the present mix, but it would still push the ordering burden onto every caller, and it would turn the calls that currently fail quietly into hard failures. I also considered having the methods call Spawn themselves, but MoveTo is the only one with a plausible position to offer, and creating a scene object as a side effect of receiving an award would be surprising.

Another option is a queue of delegates replayed by Spawn. It is shorter, but it hides what is waiting and replays moves and turns that have already been superseded. Explicit state suits these requests better: one optional position, one facing target, and two lists. The lists matter because awards are given offsets by order of arrival, and because every set of feathers handed over should end up attached, not only the last.

The test for holding has to be narrower than simply having no transform. After Remove the transform is gone too, and a request at that point would wait for a Spawn that does nothing, since Spawn works once per instance. So I hold only while the statue has not been spawned and there is no transform. A different view that already has its transform before Spawn keeps being acted on at once, just as it is now.

MoveTo copies a position and does not follow the marker, so the value has to be read when the call is made. If I kept the Transform and read it at Spawn, a marker that had moved or been destroyed in the meantime would change the result. A facing target is the opposite: the point is to look at the object itself, so I keep the Transform and drop it if it has been destroyed by the time Spawn runs.

Within Spawn the order matters. The model is reset and the view creates its object first, as now, so the offsets are read from the model after its reset, the same as for an award received after spawning. Then the held position is applied, then the awards and feathers, and facing comes last. The direction to the target depends on where the statue stands, so starting the turn before the move could aim it from the wrong place for a frame.

Awards and feathers need their placement separated from their receipt. ReceiveResultsFeathers logs on entry, and replaying it through the public method would log the same feathers twice. With a separate placing step the message still appears once, when the call is made. For awards the count moves into the placing step, so one that is destroyed while waiting does not use up an offset. A third award still logs the same error and still raises the count, but if it was handed over early the error shows up during Spawn.

While it waits, a held object stays exactly where its owner left it, with its old parent. I do not hide or move it, because the statue has no claim on it until it is attached. That also settles Remove before Spawn: what is waiting is forgotten, and the objects remain with whoever made them, where today they would have been left detached anyway. One small difference is that null feathers passed early are skipped at Spawn instead of throwing at the call; a null award still throws immediately, because I read its transform when it is received.

The comments need to follow. The header can no longer state the ordering rule, the note on _spawned should say that it also ends the holding, and the award count now counts awards placed and not awards received. None of the public signatures change, so the construction in the factory and any callers going through the interfaces compile as before.

Tests should pin an early award landing at the first offset under the statue, with a second early one at the second offset; an early move beating the spawn position, including when the marker moves between the call and Spawn; only the last early facing target being used; an award destroyed before Spawn not consuming a slot; and Remove followed by Spawn applying nothing that was asked beforehand. One more should check that every request made after Spawn acts immediately, since that is the path existing callers are most likely to rely on.

@@ -2,11 +2,13 @@
  * Stands in for a character as a statue that can be spawned once and moved. It can also be turned
  * to face a target and hold awards and result feathers parented to it. It takes its id, visual
  * option and attachment offsets from the model, and its object from the view. With
- * CharacterStatueView the transform exists only after Spawn, so Spawn must come before MoveTo,
- * FaceToward or the receive methods.
+ * CharacterStatueView the transform exists only after Spawn. MoveTo, FaceToward and the receive
+ * methods may still be called earlier: what they ask for is held, and Spawn carries it out once
+ * the transform is there. Remove forgets whatever is still held.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 
@@ -188,7 +190,7 @@
     
     /// <summary>
     /// Guards Spawn so the model reset and view creation happen once per instance; later calls do
-    /// nothing.
+    /// nothing. From the first call on, requests act on the transform directly and none are held.
     /// </summary>
     private bool _spawned;
     /// <summary>
@@ -197,9 +199,38 @@
     private Task _faceTowardTask;
     
     /// <summary>
-    /// Counts awards received, choosing the offset for the next one.
+    /// Counts awards placed on the statue, choosing the offset for the next one. Awards still
+    /// waiting for Spawn are not counted.
     /// </summary>
     private int _awardCount = 0;
+
+    /// <summary>
+    /// Position from the latest MoveTo made before Spawn, or null if there was none. It takes
+    /// precedence over the position given to Spawn.
+    /// </summary>
+    private Vector3? _pendingPosition;
+    /// <summary>
+    /// Target from the latest FaceToward made before Spawn.
+    /// </summary>
+    private Transform _pendingFaceTarget;
+    /// <summary>
+    /// Awards received before Spawn, in order of arrival, since the order decides their offsets.
+    /// </summary>
+    private readonly List<Transform> _pendingAwards = new List<Transform>();
+    /// <summary>
+    /// Result feathers received before Spawn.
+    /// </summary>
+    private readonly List<Transform> _pendingFeathers = new List<Transform>();
+
+    /// <summary>
+    /// True while a request has nothing to act on because Spawn has not run yet. A view that
+    /// already has its transform is used at once. After Spawn this stays false, even when Remove
+    /// has destroyed the transform, because no later Spawn would carry the request out.
+    /// </summary>
+    private bool IsAwaitingSpawn
+    {
+        get { return !_spawned && MyTransform == null; }
+    }
 
     public void SetVibration(IVibrationController value)
     {
@@ -215,6 +246,9 @@
             _faceTowardTask.Stop();
         }
         
+        // Requests still waiting for Spawn belong to the statue being removed.
+        DiscardPendingRequests();
+
         if (_view != null)
         {
             _view.MyDestroy();
@@ -223,8 +257,17 @@
 
     public void MoveTo(Transform value)
     {
-        // Copies position only; rotation and parent are unchanged.
-        _view.MyTransform.position = value.position;
+        // Copies position only; rotation and parent are unchanged. It is read here even when it
+        // has to be held, so a marker that moves before Spawn does not change the result.
+        Vector3 position = value.position;
+
+        if (IsAwaitingSpawn)
+        {
+            _pendingPosition = position;
+            return;
+        }
+
+        _view.MyTransform.position = position;
     }
 
     public void Spawn(Vector3 spawnPosition)
@@ -235,6 +278,8 @@
 
             _model.Reset();
             _view.Spawn(spawnPosition);
+
+            ApplyPendingRequests();
         }
     }
 
@@ -244,6 +289,14 @@
     
     public void FaceToward(Transform target)
     {
+        if (IsAwaitingSpawn)
+        {
+            // A routine started now would have no transform to turn, so only the target is kept.
+            // Another call before Spawn replaces it.
+            _pendingFaceTarget = target;
+            return;
+        }
+
         // Each call starts a new task and overwrites the field, so Remove can only stop the most
         // recent one.
         _faceTowardTask = new Task(FaceTowardRoutine(target), true);
@@ -280,22 +333,38 @@
 
     public void ReceiveAward(GameObject value)
     {
+        Transform award = value.transform;
+
+        if (IsAwaitingSpawn)
+        {
+            // The award stays where it is and uses up no offset until it can be attached.
+            _pendingAwards.Add(award);
+            return;
+        }
+
+        PlaceAward(award);
+    }
+
+    /// <summary>
+    /// Parents an award to the statue at the next free offset. The transform must exist.
+    /// </summary>
+    private void PlaceAward(Transform award)
+    {
         // Setting parent keeps the award's world position, so the localPosition below is what
         // actually places it.
-        value.transform.parent = MyTransform;
-        value.transform.localRotation = Quaternion.identity;
+        award.parent = MyTransform;
+        award.localRotation = Quaternion.identity;
 
         // The first award goes to AwardOffsetOne and the second to AwardOffsetTwo. A third or
         // later only logs an error and keeps the position it had when it was reparented, yet the
         // count still increases.
         if (_awardCount == 0)
         {
-            value.transform.localPosition = _model.AwardOffsetOne;
-
+            award.localPosition = _model.AwardOffsetOne;
         }
         else if (_awardCount == 1)
         {
-            value.transform.localPosition = _model.AwardOffsetTwo;
+            award.localPosition = _model.AwardOffsetTwo;
         }
         else
         {
@@ -309,11 +378,27 @@
     public void ReceiveResultsFeathers(Transform value)
     {
         Debug.Log("STATUE ReceiveResultsFeathers: " + value);
+
+        if (IsAwaitingSpawn)
+        {
+            _pendingFeathers.Add(value);
+            return;
+        }
+
+        PlaceResultsFeathers(value);
+    }
+
+    /// <summary>
+    /// Parents result feathers to the statue. It is separate from receiving them so that feathers
+    /// held until Spawn are logged only once. The transform must exist.
+    /// </summary>
+    private void PlaceResultsFeathers(Transform feathers)
+    {
         // SetParent keeps the world position; the next two lines then place it at the model's
         // offset with no local rotation.
-        value.SetParent(MyTransform);
-        value.localPosition = _model.ResultsFeathersOffset;
-        value.localRotation = Quaternion.identity;
+        feathers.SetParent(MyTransform);
+        feathers.localPosition = _model.ResultsFeathersOffset;
+        feathers.localRotation = Quaternion.identity;
     }
 
     public void InstantKill()
@@ -346,6 +431,53 @@
         throw new NotImplementedException();
     }
     
+    /// <summary>
+    /// Carries out what was asked for before Spawn, now that the transform exists. Objects
+    /// destroyed while they waited are skipped.
+    /// </summary>
+    private void ApplyPendingRequests()
+    {
+        // The position comes first because the direction to a face target depends on it.
+        if (_pendingPosition.HasValue)
+        {
+            _view.MyTransform.position = _pendingPosition.Value;
+        }
+
+        foreach (Transform award in _pendingAwards)
+        {
+            if (award != null)
+            {
+                PlaceAward(award);
+            }
+        }
+
+        foreach (Transform feathers in _pendingFeathers)
+        {
+            if (feathers != null)
+            {
+                PlaceResultsFeathers(feathers);
+            }
+        }
+
+        if (_pendingFaceTarget != null)
+        {
+            FaceToward(_pendingFaceTarget);
+        }
+
+        DiscardPendingRequests();
+    }
+
+    /// <summary>
+    /// Forgets all held requests. Held awards and feathers are left in the scene untouched.
+    /// </summary>
+    private void DiscardPendingRequests()
+    {
+        _pendingPosition = null;
+        _pendingFaceTarget = null;
+        _pendingAwards.Clear();
+        _pendingFeathers.Clear();
+    }
+
     public void Drop(IUsableItemController item)
     {
         throw new NotImplementedException();
